RunScript is documented as turning any failure into a warning or an error exception, but two transaction paths break that. If opening the transaction fails, the raw exception escapes unwrapped. If the rollback after a failed statement or commit fails, the rollback's exception escapes instead, and the error that actually broke the script is lost. Every failure should come out as the usual warning or error. A failed rollback should keep the original cause visible and be reported as an error even when invalid objects are ignored, since the connection's transaction state is then unknown.

RunScript reads UseTransaction and, when it is set, calls conn.BeginTransaction before the try block. Inside the try it executes the whole script and commits. The catch calls conn.RollbackTransaction when useTransaction is true, wraps the exception in a RunScriptException, and throws a WarningException or an ErrorException depending on IgnoreInvalidObjects. The class header says failures come out as one of those two exceptions. That holds only for failures thrown by Execute or CommitTransaction, and, when a transaction is used, only if the rollback that follows succeeds.

The first gap is that BeginTransaction sits outside the try. If the runner cannot open a transaction, for example because the database is locked, that exception reaches the caller unwrapped. The script runs inside a thread manager process per work database, so the caller probably sorts outcomes by WarningException and ErrorException. A raw exception then probably falls into whatever generic handling exists rather than the intended error or warning path.

The second gap is inside the catch. RollbackTransaction is called bare. If it throws, its exception replaces ex, and neither the RunScriptException nor the Warning or Error wrapper is built. The user then sees something like "no transaction is active" instead of the SQL error that broke the script. Commit failures go through the same catch, as the existing comment says, so a commit that fails and leaves the connection unable to roll back hits exactly this path.

My fix moves BeginTransaction into the try and records with a local flag, transactionOpen, that it returned. The catch rolls back only when that flag is set. A failed begin is therefore wrapped and reported like any other failure, without a rollback of a transaction that never opened. The flag is not cleared after a successful commit, and it does not need to be: the catch only runs when something in the try threw, and a commit that threw still warrants the rollback attempt the existing comment promises. A begin that throws after partially opening something is not rolled back. I accept that, because rolling back after a failed begin is as likely to throw a second, confusing error.

For the rollback itself, I put the try/catch in a small private static helper, RollbackAfterFailure, which returns the rollback's exception or null. That keeps the catch readable and the nesting shallow. The helper is private, so nothing outside depends on its name. The other option the code suggests is simply to swallow the rollback failure. That would hide the fact that the connection may still hold an open transaction, which matters because the same connection object is probably reused for later operations on that work database.

Next is how to report both failures without changing the usual shape. The RunScriptException still takes ex.Message, so the text users see stays the original error in every case. When the rollback succeeds, the inner exception is ex exactly as today. When the rollback fails, the inner exception is an AggregateException holding ex first and the rollback failure second, so both are kept in a predictable order. AggregateException lives in System, which the file already imports.

I also decided that a failed rollback always produces an ErrorException, even with IgnoreInvalidObjects set. That option tolerates objects that fail to compile. It says nothing about leaving a connection in an unknown transaction state, so downgrading that case to a warning would let later work run on a broken connection. This is the one behavioural choice beyond wrapping, and I state it in the comment above the throw. The header comment also gains a sentence saying that begin and rollback failures are reported the same way and that a failed rollback never hides its cause.

As an example, take UseTransaction true and IgnoreInvalidObjects false. Execute throws "no such table: t" and RollbackTransaction then throws "no transaction is active". Today the caller receives that raw rollback exception and the table error is gone. With the fix, the caller receives an ErrorException built from the RunScriptException's message, which was passed "no such table: t". Its inner exception is the RunScriptException, whose inner exception is an AggregateException of the table error and the rollback error.

Second example: UseTransaction true, IgnoreInvalidObjects true, and BeginTransaction throws "database is locked". Today that exception escapes unwrapped. Now transactionOpen stays false, no rollback is attempted, and the caller receives a WarningException whose inner RunScriptException wraps the locking error, just as an Execute failure under the same options would. With UseTransaction false nothing changes: the flag is never set, the rollback is never attempted, and the existing Warning or Error choice applies.

A test should use a stub IScriptRunner whose methods can be made to throw. It should check four things. First, a throwing BeginTransaction gives the option-dependent wrapper and never calls RollbackTransaction. Second, a throwing CommitTransaction triggers exactly one rollback. Third, a throwing rollback gives an ErrorException whose inner RunScriptException carries the original message and an AggregateException with the original failure at index 0 and the rollback failure at index 1, regardless of IgnoreInvalidObjects. Fourth, the plain Execute failure with a working rollback still yields the same inner exception and message as before.

@@ -3,7 +3,8 @@
  * model, DDL view and result. OperationContext describes a run's work databases and its thread
  * settings. CommonOperationsService runs a script on one connection, optionally inside a
  * transaction, and turns any failure into a warning or an error exception according to the
- * options.
+ * options. Failures to open or roll back the transaction are reported the same way, and a
+ * failed rollback never hides the failure that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,37 @@
 
     public class CommonOperationsService
     {
+        /// <summary>
+        /// Rolls back the transaction opened by RunScript after a failure. Returns the exception
+        /// thrown by the rollback, or null when it succeeded, so the original failure can still
+        /// be reported.
+        /// </summary>
+        private static Exception RollbackAfterFailure(IScriptRunner conn)
+        {
+            try
+            {
+                conn.RollbackTransaction();
+                return null;
+            }
+            catch (Exception rollbackEx)
+            {
+                return rollbackEx;
+            }
+        }
+
         public void RunScript(ICallBack callback, IScriptRunner conn, ScriptTextStorage script, OptionsStorage options)
         {
             bool useTransaction = options.Get(CommonOptions.CommonOperations.RunScript.UseTransaction);
-            if (useTransaction)
-            {
-                conn.BeginTransaction();
-            }
+            // Set only once BeginTransaction has returned, so a failed begin is reported without
+            // trying to roll back a transaction that was never opened.
+            bool transactionOpen = false;
             try
             {
+                if (useTransaction)
+                {
+                    conn.BeginTransaction();
+                    transactionOpen = true;
+                }
                 // The whole script text goes to a single Execute call.
                 conn.Execute(script.Text);
                 // Commit is inside the try, so a failing commit is also rolled back and reported
@@ -103,15 +126,18 @@
             }
             catch (Exception ex)
             {
-                if (useTransaction)
-                {
-                    conn.RollbackTransaction();
-                }
-                // The failure is wrapped as a RunScriptException, then rethrown as a
-                // WarningException when IgnoreInvalidObjects is set, or as an ErrorException
-                // otherwise; both keep the wrapper as their inner exception.
-                var error = new RunScriptException(ex.Message, ex);
-                if (options.Get(CommonOptions.CommonOperations.RunScript.IgnoreInvalidObjects))
+                Exception rollbackError = transactionOpen ? RollbackAfterFailure(conn) : null;
+                // The failure is wrapped as a RunScriptException that keeps the original message.
+                // When the rollback also failed, the wrapper's inner exception is an
+                // AggregateException holding the original failure first and the rollback failure
+                // second, and the result is always an ErrorException: the connection may still
+                // hold an open transaction, which IgnoreInvalidObjects does not cover.
+                // Otherwise it is rethrown as a WarningException when IgnoreInvalidObjects is set,
+                // or as an ErrorException; both keep the wrapper as their inner exception.
+                var error = rollbackError == null
+                    ? new RunScriptException(ex.Message, ex)
+                    : new RunScriptException(ex.Message, new AggregateException(ex, rollbackError));
+                if (rollbackError == null && options.Get(CommonOptions.CommonOperations.RunScript.IgnoreInvalidObjects))
                 {
                     throw new WarningException(error.Message, error);
                 }
